When a user opens the name, result, UI template or add dialog in the operate grid and something else happens before they press OK, the answer goes to the wrong place. A second dialog redirects the first one's answer, clearing the source brings the old rows back, and picks meant for one list land in the next. Each answer should reach only the row or list its dialog was opened for, and a row or list no longer shown should leave the grid alone. With no list assigned, the add button should open nothing.

The grid's dialogs answer later, through a callback: a button handler creates the dialog, hooks OkClicked or Doback, and calls Show. Between the click and the answer, the control remembers what the dialog is about in two fields, modifyOperate for the row and conditon for the UI name and value. There is one of each for the whole control, however many dialogs are waiting. That is the root of the trouble: the state belongs to a dialog, but it is stored as if it belonged to the grid.

A concrete case shows it. Take rows A and B, whose UI values are FormA and FormB. The user opens the template dialog on A, then on B. The second click sets modifyOperate to B and replaces conditon with one holding FormB. Suppose the user now picks FormC in A's dialog, and that dialog stores it in the Condition it was given. dlgTemplate_OkClicked never looks at that object. It reads the field, finds FormB, and writes FormB to B. A keeps FormA, and the choice is lost without a sign.

Whether a user can reach the grid while a dialog is up depends on how the dialogs are presented, which still has to be checked. The handlers do nothing to prevent it, though, and the next two problems need no second click in the grid at all. They only need the source list to change while a dialog is waiting, and any code that holds the control can do that through the SrcOperatelst setter.

The first of these is a source set to null. The setter unbinds the grid but leaves TempOperatelst as it was, as its own comment says. With a source of A and B and a name dialog open on A, assigning null empties the grid. Pressing OK then runs dialog_OkClicked, which binds the grid to TempOperatelst again, and A and B reappear although no source is assigned. Edits made there to the list would go nowhere, since saving needs a non-null source.

The second is the add dialog. Its callback appends to whatever TempOperatelst holds when the answer arrives. If the dialog opens for a list holding A and the source then becomes a list holding D, a picked P ends up after D and gets saved into a list it was never meant for. If no source was ever assigned, TempOperatelst is still null, so the first pick fails with a null reference when Add is called.

The remedy is to let each dialog carry its own context. Every click handler already has what it needs in hand, so I keep the selected Operate and the Condition in locals and let the callback capture them. The two fields go away. In the A and B example, A's dialog now calls dlgTemplate_OkClicked with A and A's own Condition, so FormC lands on A, while B's dialog still holds B and FormB.

I considered keeping the fields and refusing a second dialog while one is open. That would need a flag reset on every way a dialog can close, and I only know about the OK path here; a dialog cancelled without notice could leave the buttons dead. It would also do nothing about the source changing underneath. A dictionary from dialog to row would work, but it is a longer way to write what a captured local does on its own.

The delegate types stay as they are. The callbacks are still built with new EventHandler, DlgUITemplateSet.OkClickedDelegate and DlgOperateSet.DoCallBack, only around a small lambda that passes the extra argument. The dialogs therefore see the same kind of subscriber as before, and the Condition handed to the template dialog is still the object that is read back afterwards. The three-way choice between its value, the model and clearing both values keeps its order.

Redrawing needs a rule for rows that have left the grid. Today the callbacks rebind and then select modifyOperate even if it was deleted in the meantime, which disturbs the current selection for nothing. I put the redraw in one method, RefreshOperate, which first checks that the working copy exists and contains the row. If it does, the grid is rebound and the edited row selected, as now. If not, the grid is left untouched.

That check also settles the null case, provided the setter drops the working copy when it clears the grid. After a null assignment TempOperatelst is null, so the late OK returns early and the grid stays empty. Saving is not affected, because it already does nothing without a source. I ask whether the row is in the current copy, rather than whether the copy is the same object, because assigning the same source again builds a new copy with the same Operate instances, and a dialog opened before that should still refresh its row.

A template answer for a row that has left the grid still writes to that Operate. That matches what the name and result dialogs do, since they receive the row's own collections and have already changed them by the time OK arrives. Discarding only the UI choice would make the dialogs inconsistent. What must not happen is that such an answer touches another row or the grid, and neither can happen once the row travels with the callback.

For additions, the context is the source list instead of a row. The click handler remembers SrcOperatelst, and dlgOperate_Doback ignores the picks unless that same list is still assigned. Comparing the source rather than the copy again tolerates the same list being assigned twice. Dropping the picks is a visible choice, but the list they were meant for has no working copy any more, and putting them elsewhere is exactly the fault. With no source at all, the click returns before creating a dialog, since its picks could not be kept.

Some behaviour I leave alone on purpose. Pressing OK still moves the selection to the edited row, even if the user has selected another one since; that is what the grid does now. Two template dialogs open on the same row are still possible, and the later OK wins. InitData keeps selecting the first row, and it now shares the unbind and rebind step, BindGrid, with the refresh, so that order is written once.

Tests should pin down the ordering cases. Open template dialogs on A and B, answer A's with FormC, and expect FormC on A and FormB on B. Open a name dialog, set the source to null, press OK, and expect an empty grid. Delete a row while its dialog is open and expect the selection to stay put after OK. Swap the source while the add dialog is open and expect the new list unchanged, then assign the same source again and expect the picks to arrive. The plain path, one dialog answered at once, should end with the edited row selected as it does today.

@@ -3,8 +3,9 @@
  * its items into TempOperatelst, which the grid shows. Add and delete change only the copy until
  * Save clears the source and refills it from the copy. Both lists hold the same Operate instances,
  * so edits to an item's names, results or UI take effect on the source objects at once.
- * modifyOperate and conditon carry the selected row and its UI values from a button click to the
- * matching dialog callback.
+ * Every dialog callback is handed what its dialog was opened for: the row for the name, result and
+ * UI dialogs, the source list for the add dialog. Several dialogs can therefore be open at once,
+ * and an answer for a row or list that is no longer shown leaves the grid alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,15 @@
     public partial class ClOperate : UserControl
     {
         /// <summary>
-        /// Passed to the UI template dialog as d.Conditon and read back in dlgTemplate_OkClicked. A
-        /// non-empty Value there wins over the dialog's model.
-        /// </summary>
-        Condition conditon;
-        /// <summary>
-        /// The row that was selected when a dialog opened. Callbacks write to it and reselect it
-        /// after rebinding.
-        /// </summary>
-        Operate modifyOperate;
+        /// The rows shown in the grid. Null while no source list is assigned.
+        /// </summary>
         ObservableCollection<Operate> TempOperatelst;
         ProcessList<Operate> _srcOperatelst;
         public ProcessList<Operate> SrcOperatelst
         {
-            // A null value clears the grid but leaves TempOperatelst as it was. Save then does
-            // nothing, because it needs a non-null source.
+            // A null value clears the grid and drops the working copy, so a dialog that is still
+            // open cannot bring the old rows back. Save then does nothing, because it needs a
+            // non-null source.
             set
             {
                 this._srcOperatelst = value;
@@ -51,6 +46,7 @@
                 else
                 {
                     this.dgOperate.ItemsSource = null;
+                    this.TempOperatelst = null;
                 }
             }
             get
@@ -76,11 +72,19 @@
             {
                 this.TempOperatelst.Add(item);
             }
-            // The grid is unbound first so it drops the rows of any earlier list before the new
-            // copy is attached. With an empty list, selecting index 0 selects no row.
+            this.BindGrid();
+            // With an empty list, selecting index 0 selects no row.
+            this.dgOperate.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Attaches the working copy to the grid. The grid is unbound first so it drops the rows it
+        /// has drawn, whether they come from an earlier list or from before an edit.
+        /// </summary>
+        private void BindGrid()
+        {
             this.dgOperate.ItemsSource = null;
             this.dgOperate.ItemsSource = this.TempOperatelst;
-            this.dgOperate.SelectedIndex = 0;
         }
 
         #endregion
@@ -126,18 +130,28 @@
 
         private void btnAddOperate_Click(object sender, RoutedEventArgs e)
         {
+            // The picks belong to the list assigned now. Without one there is nothing to add to.
+            ProcessList<Operate> srcOperatelst = this.SrcOperatelst;
+            if (srcOperatelst == null) return;
+
             DlgOperateSet dlg = new DlgOperateSet();
-            dlg.Doback +=new DlgOperateSet.DoCallBack(dlgOperate_Doback);
+            dlg.Doback += new DlgOperateSet.DoCallBack(
+                keyValueLst => this.dlgOperate_Doback(srcOperatelst, keyValueLst));
             dlg.Show(); 
         }
 
         /// <summary>
         /// Each picked KeyValue becomes a new Operate whose Action takes that pair's Name and
         /// Value. For example, two pairs picked append two rows, and the second becomes selected. A
-        /// null or empty list adds nothing.
-        /// </summary>
-        void dlgOperate_Doback(List<KeyValue> keyValueLst)
-        {
+        /// null or empty list adds nothing. srcOperatelst is the source list the dialog was opened
+        /// for. If another list, or none, has been assigned since, the picks are ignored.
+        /// </summary>
+        void dlgOperate_Doback(ProcessList<Operate> srcOperatelst, List<KeyValue> keyValueLst)
+        {
+            // The source is compared, not the working copy, because assigning the same source
+            // again builds a new copy of the same list.
+            if (!object.ReferenceEquals(srcOperatelst, this.SrcOperatelst)) return;
+
             if (keyValueLst != null && keyValueLst.Count > 0)
             {
                 foreach (KeyValue item in keyValueLst)
@@ -171,38 +185,39 @@
         }
 
         /// <summary>
-        /// The result dialog gets the row's Results.Values collection itself. dialog_OkClicked only
+        /// The result dialog gets the row's Results.Values collection itself. RefreshOperate only
         /// rebinds, so any change comes from the dialog editing that collection directly.
         /// </summary>
         private void btnResult_Click(object sender, RoutedEventArgs e)
         {
-            this.modifyOperate = null;
-            this.modifyOperate = this.dgOperate.SelectedItem as Operate;
-            if (this.modifyOperate != null)
-            {
-                DlgLanguageSetDialog d= new DlgLanguageSetDialog();
-                d.SrcNameLst = modifyOperate.Results.Values;
-                d.OkClicked += new EventHandler(dialog_OkClicked);
+            Operate operate = this.dgOperate.SelectedItem as Operate;
+            if (operate != null)
+            {
+                DlgLanguageSetDialog d = new DlgLanguageSetDialog();
+                d.SrcNameLst = operate.Results.Values;
+                d.OkClicked += new EventHandler((s, args) => this.RefreshOperate(operate));
                 d.Show();
             }
         }
 
         private void btnUI_Click(object sender, RoutedEventArgs e)
         {
-            this.modifyOperate = null;
-            this.modifyOperate = this.dgOperate.SelectedItem as Operate;
+            Operate operate = this.dgOperate.SelectedItem as Operate;
             // The dialog needs a template type derived from Action.Value, so rows without an
             // action value do not open it.
-            if (this.modifyOperate != null && this.modifyOperate.Action != null && !string.IsNullOrEmpty(modifyOperate.Action.Value))
-            {
-                // conditon starts with the row's current UI name and value.
-                this.conditon = new Condition("true");
-                this.conditon.Name = this.modifyOperate.UI.Name;
-                this.conditon.Value = this.modifyOperate.UI.Value;
+            if (operate != null && operate.Action != null && !string.IsNullOrEmpty(operate.Action.Value))
+            {
+                // conditon starts with the row's current UI name and value. It belongs to this
+                // dialog alone, which gets it as d.Conditon, and dlgTemplate_OkClicked reads it
+                // back.
+                Condition conditon = new Condition("true");
+                conditon.Name = operate.UI.Name;
+                conditon.Value = operate.UI.Value;
                 DlgUITemplateSet d = new DlgUITemplateSet();
-                d.UITemplateType = this.GetTemplateType(this.modifyOperate.Action.Value);
-                d.Conditon = this.conditon ;
-                d.OkClicked += new DlgUITemplateSet.OkClickedDelegate(dlgTemplate_OkClicked);
+                d.UITemplateType = this.GetTemplateType(operate.Action.Value);
+                d.Conditon = conditon;
+                d.OkClicked += new DlgUITemplateSet.OkClickedDelegate(
+                    model => this.dlgTemplate_OkClicked(operate, conditon, model));
                 d.Show();
             }
         }
@@ -251,55 +266,55 @@
         /// Three cases decide the UI values. A non-empty conditon.Value is used as it stands.
         /// Otherwise the model's Name and Content are used. Otherwise both are cleared. Because
         /// conditon was seeded from the row, the model case is reached only if conditon.Value is
-        /// empty at this point.
-        /// </summary>
-        private void dlgTemplate_OkClicked(Biz.Processes.JsonDataType.TemplateObject.TemplateResult  model)
-        {
-            if (this.modifyOperate == null) return;
-
-            if (!string.IsNullOrEmpty(this.conditon.Value))
-            {
-                this.modifyOperate.UI.Name = this.conditon.Name;
-                this.modifyOperate.UI.Value = this.conditon.Value;
+        /// empty at this point. operate and conditon are those of the dialog that answers, so the
+        /// values reach its own row whichever row is selected by now.
+        /// </summary>
+        private void dlgTemplate_OkClicked(Operate operate, Condition conditon, Biz.Processes.JsonDataType.TemplateObject.TemplateResult model)
+        {
+            if (!string.IsNullOrEmpty(conditon.Value))
+            {
+                operate.UI.Name = conditon.Name;
+                operate.UI.Value = conditon.Value;
             }
             else if (model != null)
             {
-                this.modifyOperate.UI.Name = model.Name;
-                this.modifyOperate.UI.Value = model.Content;
+                operate.UI.Name = model.Name;
+                operate.UI.Value = model.Content;
             }
             else
             {
-                this.modifyOperate.UI.Name = null;
-                this.modifyOperate.UI.Value = null;
-            }
-            // Rebinding makes the grid redraw the edited row, and reselecting keeps the user on
-            // it.
-            this.dgOperate.ItemsSource = null;
-            this.dgOperate.ItemsSource = this.TempOperatelst;
-            this.dgOperate.SelectedItem = this.modifyOperate;
+                operate.UI.Name = null;
+                operate.UI.Value = null;
+            }
+            this.RefreshOperate(operate);
         }
 
         private void btnName_Click(object sender, RoutedEventArgs e)
         {
-            this.modifyOperate = null;
-            this.modifyOperate = this.dgOperate.SelectedItem as Operate;
-            if (this.modifyOperate != null)
+            Operate operate = this.dgOperate.SelectedItem as Operate;
+            if (operate != null)
             {
                 DlgLanguageSetDialog d = new DlgLanguageSetDialog();
-                d.SrcNameLst = modifyOperate.Names.Values;
-                d.OkClicked += new EventHandler(dialog_OkClicked);
+                d.SrcNameLst = operate.Names.Values;
+                d.OkClicked += new EventHandler((s, args) => this.RefreshOperate(operate));
                 d.Show();
             }
         }
-        /// <summary>
-        /// Shared by the name and result dialogs. Both have already changed the row's collections,
-        /// so only a redraw and reselection are needed.
-        /// </summary>
-        void dialog_OkClicked(object sender, EventArgs e)
-        {
-            this.dgOperate.ItemsSource = null;
-            this.dgOperate.ItemsSource = this.TempOperatelst;
-            this.dgOperate.SelectedItem = this.modifyOperate;
+
+        /// <summary>
+        /// Shows the outcome of a dialog opened for operate. The name and result dialogs have
+        /// already changed the row's collections, and dlgTemplate_OkClicked has set its UI values,
+        /// so only a redraw and reselection are needed. Rebinding makes the grid redraw the row,
+        /// and reselecting keeps the user on it.
+        /// </summary>
+        private void RefreshOperate(Operate operate)
+        {
+            // The row may have been deleted, or the source list replaced or cleared, while the
+            // dialog was open. The grid then has nothing to redraw and keeps its selection.
+            if (this.TempOperatelst == null || !this.TempOperatelst.Contains(operate)) return;
+
+            this.BindGrid();
+            this.dgOperate.SelectedItem = operate;
         }
         #endregion
 
